A column mapping can already pair a source given by position with a destination given by name, or a named source with a positional destination. In those mixed forms, though, the primary key flag and the direction cannot be given at construction, while mappings with two names or two positions allow it. A key or output column addressed this way has to be finished off afterwards, which is easy to forget. Mixed mappings should accept the key flag, the direction, or both when they are created. Existing constructor calls must keep their meaning and their defaults.

The two mixed constructors are where the gap shows. One takes an int source ordinal and a string destination name, the other a string source name and an int destination ordinal. Each performs exactly two assignments and stops. Neither accepts a primary key flag or a direction, so both settings keep whatever the inner mapping starts with.

The forms that address both sides the same way do better. There are bodies that set two names and then IsPrimaryKey, two names and then Direction, and two names followed by both, with the same three variations for a pair of ordinals. So the wrapper already treats the key flag and the direction as things worth stating at construction. The mixed forms simply never received the matching variants, and nothing about mixed addressing makes those settings less relevant.

Take a source read by position whose first column feeds a destination key called CustomerID. Today `new BasicColumnMapping<Customer>(0, "CustomerID")` gives SourceOrdinal 0 and DestinationName "CustomerID", and leaves the key flag at the inner default. Writing `(0, "CustomerID", true)` does not compile, because the three-argument form that starts with an int wants a second int, and a string does not convert to one. With the new overload the same call sets DestinationName to "CustomerID", SourceOrdinal to 0 and IsPrimaryKey to true, and leaves the direction alone.

The mirrored case is a source column named "Total" that goes to destination position 3 with an explicit direction. At present `new BasicColumnMapping<Order>("Total", 3)` records the name and the position and nothing more, so a direction variable has no place in the call. Afterwards `("Total", 3, direction)` stores DestinationOrdinal 3, SourceName "Total" and the direction passed in, while the key flag stays at its default.

There is a workaround: construct the mapping and then assign the property, probably through an object initializer. It works, but it splits one decision over two steps, and a forgotten second step still compiles. The result is a mapping that looks complete and lacks its key flag. I expect the operations that match rows by key to depend on that flag, so such a slip would probably only surface once data is written. The other way out, turning the name into a position just to reach the ordinal-pair form, ties the mapping to the column order of the destination table, which is what the caller avoided by using a name.

I want three additions for each mixed direction: key flag, direction, and key flag followed by direction. That makes six constructors and covers every combination the same-kind pairs have. Providing only the longest form would force a caller who cares about the key alone to invent a direction, and so to know and repeat the inner default. Keeping the three variants lets an omitted setting go on meaning that the inner mapping decides.

Optional parameters on the two existing mixed constructors would be shorter, and I decide against them. They would need constants for the flag and the direction, and this class deliberately leaves both to the inner mapping. Writing a constant here would copy that default into a second place, and always assigning it would mean the constructor no longer leaves the setting alone. It would also replace the two-parameter signatures in the compiled assembly, which breaks anything already built against them. Separate overloads leave the current signatures exactly as they are.

Chaining each new constructor to the plain mixed one is also possible and would save a line or two. The neighbouring bodies all assign their members directly, destination first, then source, then the key flag, then the direction. I follow that pattern so each constructor can be read on its own next to its siblings. I also keep the destination-first sequence, so that if the inner setters ever turn out to react to one another, the new forms behave as the old ones do.

For placement I group by the kind of source. The named source with a positional destination goes right after the corresponding two-name constructor, and the positional source with a named destination goes right after the corresponding ordinal pair. Someone scanning the key-flag variants, the direction variants or the combined variants then meets the mixed form beside the one it resembles, and the existing progression from flag to direction to both stays intact.

Overload resolution needs some care, since this type leans on many constructors. An int and a string do not convert to each other, so the first two arguments separate the mixed forms from the name pairs and the ordinal pairs. In third position a bool and a ColumnMappingDirectionType value are distinct as well. The two-argument calls see no new candidates, because everything I introduce has three or four parameters, so `(0, "CustomerID")` and `("Total", 3)` resolve as they do now and end up with the same state.

One corner is worth checking: a bare null as the first argument. If a constructor accepts a source expression together with a destination ordinal and a flag, then `(null, 3, true)` would probably become ambiguous with the new string form and stop compiling. A mapping with a null source has nothing to read from, so I do not regard that as a legitimate call, and a typed null or a named argument settles it. Variables with a declared type are unaffected, because their type picks the overload.

The bulk operation class keeps its mappings in a `List<BasicColumnMapping<TEntity>>`, and that list does not care which constructor built an element. The bulk options hold a list of a non-generic BasicColumnMapping, which is a separate type. Whether it deserves the same overloads is a question of its own and still has to be checked. Nothing here depends on the answer, because the new constructors only set members that the existing ones set already.

The comments on the two plain mixed constructors should change along with this. One lists the source name and the destination ordinal as left at their defaults without a word about the flag and the direction, and the other mentions no defaults at all. Both should say that these two settings stay at the inner defaults there and that the longer overloads set them. That points a reader from the short form to the right one, and the new constructors state in the same manner which setting they leave untouched.

A test should build a mapping through each of the six new forms and check every member the call names, using distinct values so that a swapped assignment cannot pass. Ordinals such as 2 and 3 are better than 0, and the flag should be true, since the default is probably false. The direction should be a value that differs from the one on a freshly created mapping. Each case should also compare the settings it does not name with those of a parameterless instance, which pins down that the inner default still applies. Two more cases for the existing two-argument mixed calls would hold their present results in place.

@@ -148,7 +148,8 @@
         public BasicColumnMapping(int sourceOrdinal, string destinationName)
         {
             // Mixed addressing: the source is chosen by position and the destination by name. The
-            // source name and the destination ordinal are left at their defaults.
+            // source name and the destination ordinal are left at their defaults. The key flag and
+            // the direction keep the inner defaults too; the longer overloads set them.
             this.DestinationName = destinationName;
             this.SourceOrdinal = sourceOrdinal;
         }
@@ -165,7 +166,8 @@
         public BasicColumnMapping(string sourceName, int destinationOrdinal)
         {
             // Mixed addressing the other way round: the source is chosen by name and the
-            // destination by position.
+            // destination by position. The key flag and the direction keep the inner defaults
+            // here; the longer overloads set them.
             this.DestinationOrdinal = destinationOrdinal;
             this.SourceName = sourceName;
         }
@@ -186,6 +188,27 @@
         {
             // Two explicit names plus the key flag. Direction is left at the inner default.
             this.DestinationName = destinationName;
+            this.SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the BasicColumnMapping class
+        /// </summary>
+        /// <param name="sourceName">
+        /// Source column name
+        /// </param>
+        /// <param name="destinationOrdinal">
+        /// Destination column number
+        /// </param>
+        /// <param name="isPrimaryKey">
+        /// Is Primary Key column?
+        /// </param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            // Named source with an ordinal destination, plus the key flag. Direction is left at
+            // the inner default.
+            this.DestinationOrdinal = destinationOrdinal;
             this.SourceName = sourceName;
             IsPrimaryKey = isPrimaryKey;
         }
@@ -214,6 +237,27 @@
         /// <summary>
         /// Initialize a new instance of the BasicColumnMapping class
         /// </summary>
+        /// <param name="sourceOrdinal">
+        /// Source column number
+        /// </param>
+        /// <param name="destinationName">
+        /// Destination column name
+        /// </param>
+        /// <param name="isPrimaryKey">
+        /// Is Primary Key column?
+        /// </param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            // Ordinal source with a named destination, plus the key flag. Direction is left at
+            // the inner default.
+            this.DestinationName = destinationName;
+            this.SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the BasicColumnMapping class
+        /// </summary>
         /// <param name="sourceName">
         /// Source column name
         /// </param>
@@ -234,6 +278,27 @@
         /// <summary>
         /// Initialize a new instance of the BasicColumnMapping class
         /// </summary>
+        /// <param name="sourceName">
+        /// Source column name
+        /// </param>
+        /// <param name="destinationOrdinal">
+        /// Destination column number
+        /// </param>
+        /// <param name="direction">
+        /// ColumnMappingDirection
+        /// </param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            // Named source with an ordinal destination, plus direction. IsPrimaryKey is left at
+            // the inner default.
+            this.DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the BasicColumnMapping class
+        /// </summary>
         /// <param name="sourceOrdinal">
         /// Source column number
         /// </param>
@@ -247,6 +312,27 @@
         {
             // Ordinal pair plus direction. Names and the key flag stay at their defaults.
             this.DestinationOrdinal = destinationOrdinal;
+            SourceOrdinal = sourceOrdinal;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the BasicColumnMapping class
+        /// </summary>
+        /// <param name="sourceOrdinal">
+        /// Source column number
+        /// </param>
+        /// <param name="destinationName">
+        /// Destination column name
+        /// </param>
+        /// <param name="direction">
+        /// ColumnMappingDirection
+        /// </param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            // Ordinal source with a named destination, plus direction. IsPrimaryKey is left at
+            // the inner default.
+            this.DestinationName = destinationName;
             SourceOrdinal = sourceOrdinal;
             Direction = direction;
         }
@@ -279,6 +365,31 @@
         /// <summary>
         /// Initialize a new instance of the BasicColumnMapping class
         /// </summary>
+        /// <param name="sourceName">
+        /// Source column name
+        /// </param>
+        /// <param name="destinationOrdinal">
+        /// Destination column number
+        /// </param>
+        /// <param name="isPrimaryKey">
+        /// Is Primary Key column?
+        /// </param>
+        /// <param name="direction">
+        /// ColumnMappingDirection
+        /// </param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // Named source with an ordinal destination, with the key flag and direction both
+            // set.
+            this.DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the BasicColumnMapping class
+        /// </summary>
         /// <param name="sourceOrdinal">
         /// Source column number
         /// </param>
@@ -295,6 +406,31 @@
         {
             // Fullest ordinal-based form. Names and expressions stay at their defaults.
             this.DestinationOrdinal = destinationOrdinal;
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the BasicColumnMapping class
+        /// </summary>
+        /// <param name="sourceOrdinal">
+        /// Source column number
+        /// </param>
+        /// <param name="destinationName">
+        /// Destination column name
+        /// </param>
+        /// <param name="isPrimaryKey">
+        /// Is Primary Key column?
+        /// </param>
+        /// <param name="direction">
+        /// ColumnMappingDirection
+        /// </param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // Ordinal source with a named destination, with the key flag and direction both
+            // set.
+            this.DestinationName = destinationName;
             SourceOrdinal = sourceOrdinal;
             IsPrimaryKey = isPrimaryKey;
             Direction = direction;
